A new property value can only be appended automatically or saved with whatever index the caller set, which may collide with an existing one. Callers of the data access class should be able to add a value at a chosen position, with that property's later values making room.

When bAutoSetOrderIndex is true, the present Add overload computes max(OrderIndex) + 1 for the property; when it is false, it passes the model on with whatever OrderIndex it already carries. Nothing there makes room for the new value. For a property with values at 0, 1 and 2, appending gives 3, while saving with OrderIndex set to 1 leaves two values at 1, and their relative order is then undefined when sorting by that column.

I want a separate method, AddAt, that takes the model and a target index. It raises every OrderIndex at or above the target by one within the model's property, writes the target into model.OrderIndex and goes through the plain Add. With 0, 1 and 2 and a target of 1, the old 1 and 2 become 2 and 3 and the new value gets 1. A caller could append and then reorder, but that briefly stores the value in the wrong place and needs the appended index carried along. Changing what false means in the existing overload would alter results for callers who rely on their own index, so that overload keeps its behaviour.

The shift and the insert are two statements, so their order matters. Shifting first means a failed insert leaves a gap at the target, which is harmless because the append already copes with gaps; inserting first could leave a duplicate. Two callers adding to the same property at once can still interfere, much as two simultaneous appends can. The shift filters on PropertyId only, matching the per-property sequence the append uses, so values under other parents move too. A target past the end shifts nothing and simply stores that index.

A test should pin down the middle case above, a target of 0, a target past the end, and that another property's indexes stay put. The opening comment lists what the class can do, so it should mention this as well. IExtendedPropertyContext probably needs a matching declaration before code holding only the interface can use the method; until then it is available on the class itself.

@@ -1,7 +1,8 @@
 /*
  * Data access for the values of custom properties. Values form a tree through ParentContext and
  * are ordered per property by OrderIndex. Besides insert, update and delete, the class can append
- * a value after the existing ones. It also lists one level of children visible to a customer,
+ * a value after the existing ones, or add it at a given position and shift the later ones. It
+ * also lists one level of children visible to a customer,
  * using the filter helpers of ExtendedProperties. A value is reordered with a single set-based
  * update.
  */
@@ -36,6 +37,21 @@
             // value gets 5, and a property with no values starts at 0.
             if (bAutoSetOrderIndex)
                 model.OrderIndex = (int)Db.Scalar("select coalesce(max(OrderIndex) + 1, 0) from ExtendedPropertyContext where PropertyId = @p0", model.PropertyId);
+            return Add(model);
+        }
+
+        /// <summary>
+        /// 把新取值插入到 idxTarget，该属性中原位置及其后的取值依次后移
+        /// </summary>
+        public bool AddAt(Model.ExtendedPropertyContext model, int idxTarget)
+        {
+            // With indexes 0, 1 and 2, adding at 1 turns 1 and 2 into 2 and 3. The shift runs
+            // first, so a failed insert leaves a gap at idxTarget rather than a shared index.
+            Db.Execute(@"update ExtendedPropertyContext
+                set OrderIndex = OrderIndex + 1
+                where PropertyId = @p0 and OrderIndex >= @p1",
+                model.PropertyId, idxTarget);
+            model.OrderIndex = idxTarget;
             return Add(model);
         }
 
